The corner-board form accepts whatever stands in the two side-length boxes. With custom sides chosen, a blank, zero or negative length is confirmed just like a good one, and the bad value goes straight on to board creation. For custom sides, the form should show which side is wrong while the user is still filling it in, including when saved values are restored. It should refuse to confirm until both lengths are positive numbers, and take the user to the first wrong box. Standard boards, cancelling, the starting defaults and good values must behave as they do now.

Confirming this form does one thing today: btnConfirm_Click sets DialogResult to OK. Nothing looks at the side lengths first. SideLength1 and SideLength2 convert the text of ntbSide1 and ntbSide2 with ToDouble when somebody asks for them, so the first code to meet a bad length is the code that builds the board. I know that the creating code passes CreateType and both lengths from this form directly to CreateBoard, which makes the form the last place where the user can still correct the number in front of them.

Take custom sides with "-450" in the first box and "450" in the second. Under the present lines the click sets OK, and SideLength1 is presumably -450, which means nothing as a side of a corner board. With the new lines the text parses, the comparison with zero fails, the first box gets an error mark, it takes the focus, and the handler returns before a result is set. With "450" and "300" both checks pass, no mark appears and OK is set exactly as before.

The check belongs to the custom model only. The file describes the model choice as standard or custom sides, so a length the user typed matters for the custom case, and blocking a standard board over a box that may have no bearing on it would take away something that works today. I ask BoardModel rather than rdoCustom, because that is the value the form hands out. If the form ever reports custom without rdoCustom being checked, the check still agrees with what the caller is told.

Disabling the two boxes while the standard model is selected is tempting, and it would make the relation between the controls plainer. I leave it out. Both lengths are passed to CreateBoard, and whether the standard case ignores them still has to be checked. Locking the boxes could remove an input that somebody needs, while leaving them editable and unchecked keeps the standard path as it is.

A message box on confirm would be the shortest answer, but it says nothing until the click and then has to explain in words which of two similar boxes is wrong. An ErrorProvider places the mark beside the box itself and comes with Windows Forms, which the file already uses. One method, MarkSideErrors, judges both boxes, sets or clears both marks and returns the first wrong box. The change events and the confirm handler both go through it, so the marks and the refusal cannot follow different rules.

The marks depend on three inputs: the text of each box and the choice of model. I subscribe to TextChanged on both boxes and to CheckedChanged on rdoStand, since BoardModel follows that button. Switching to standard clears any marks, and switching back brings them up again if the text is still wrong. The subscriptions sit after InitializeComponent and AutoConfigForm in the constructor, so the controls exist by then. I turn blinking off, because a mark that flashes while somebody is halfway through a number is a nuisance.

Loading needs its own call at the end. Restoring saved data may well raise the change events, but if a saved box is blank and the control is already blank, no text change occurs and the wrong side would go unmarked until the user touches it. When there is no saved data, the handler selects custom sides before it fills in 450 and 450, so a mark can be set for a moment and is cleared as the values arrive. Calling MarkSideErrors after the branch settles both cases, and it runs in the load handler without altering any default.

The parsing rule needs some care. IsSideLength uses double.TryParse, so blank text or letters give false instead of an exception, and it requires a value above zero that is not infinite; NaN fails the comparison by itself. The getters keep ToDouble, because changing how they convert could change results for callers. That leaves two conversions side by side, and it still has to be checked that ToDouble reads the same decimal separator as the current culture. I set no upper limit or minimum size, since nothing in these lines says what a sensible one would be.

Refusing means leaving the result untouched and returning. That relies on btnConfirm not carrying a dialog result of its own from the designer; the handler sets OK explicitly, so it probably does not, but this is worth a look. The ErrorProvider is created in code and not in the designer's container, so I dispose of it when the form is disposed. It is also worth opening the form once to see that the icons do not cover a label to the right of the boxes.

A test should pin down the refusal first: custom sides with a blank, "0" or "-450" in either box must not produce OK, and the focus must go to the first wrong box when both are bad. Custom sides of 450 and 300 must confirm, and a standard board must confirm with a blank box. Two more cases are worth having: a saved blank side is marked as soon as the form loads, and a mark disappears when the text is corrected or the model is switched to standard.

@@ -2,7 +2,8 @@
  * Form collecting corner-board settings. Two independent radio groups pick the board model
  * (standard or custom sides) and the layout style (area, wall corner, template), and two numeric
  * boxes hold the side lengths. The getters read the controls directly. On load, saved data is
- * restored, or defaults are applied when there is none.
+ * restored, or defaults are applied when there is none. Custom sides must be positive numbers:
+ * a wrong side is marked while the form is being filled in, and it holds back the confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,22 @@
 {
     public partial class CornerBoardCreate : ModelessForm
     {
+        // Shown beside a side box whose text is no usable length.
+        private const string SideErrorText = "请输入大于0的边长";
+
+        private readonly ErrorProvider sideErrors = new ErrorProvider();
+
         public CornerBoardCreate()
         {
             InitializeComponent();
             base.AutoConfigForm();
+
+            sideErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // These three controls decide the marks; BoardModel follows rdoStand.
+            ntbSide1.TextChanged += SideInput_Changed;
+            ntbSide2.TextChanged += SideInput_Changed;
+            rdoStand.CheckedChanged += SideInput_Changed;
+            Disposed += delegate { sideErrors.Dispose(); };
         }
 
         /// <summary>
@@ -54,6 +67,7 @@
         /// </summary>
         public double SideLength1
         {
+            // Both sides are converted as typed; only custom sides are checked on confirmation.
             get { return ntbSide1.Text.ToDouble(); }
         }
 
@@ -63,6 +77,38 @@
         public double SideLength2
         {
             get { return ntbSide2.Text.ToDouble(); }
+        }
+
+        /// <summary>
+        /// 标记有误的边长输入框，返回第一个有误的输入框，没有则返回null
+        /// </summary>
+        private Control MarkSideErrors()
+        {
+            // Only custom boards (model 2) are held to the rule.
+            bool isCustom = BoardModel == 2;
+            bool isWrong1 = isCustom && !IsSideLength(ntbSide1.Text);
+            bool isWrong2 = isCustom && !IsSideLength(ntbSide2.Text);
+
+            sideErrors.SetError(ntbSide1, isWrong1 ? SideErrorText : string.Empty);
+            sideErrors.SetError(ntbSide2, isWrong2 ? SideErrorText : string.Empty);
+
+            if (isWrong1) return ntbSide1;
+            else if (isWrong2) return ntbSide2;
+            else return null;
+        }
+
+        /// <summary>
+        /// 判断文本是否为有效边长
+        /// </summary>
+        private static bool IsSideLength(string text)
+        {
+            double length;
+            return double.TryParse(text, out length) && length > 0 && !double.IsInfinity(length);
+        }
+
+        private void SideInput_Changed(object sender, EventArgs e)
+        {
+            MarkSideErrors();
         }
 
         private void CornerBoardCreate_Load(object sender, EventArgs e)
@@ -77,10 +123,20 @@
                 rdoArea.Checked = true;
             }
 
+            // Restored text may be wrong without having raised a change event.
+            MarkSideErrors();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Without a result the form stays open for the user to correct the side.
+            Control wrongSide = MarkSideErrors();
+            if (wrongSide != null)
+            {
+                wrongSide.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
